An input specialization can be initialized by more than one input stack, but only the first initialize actually takes effect. Any deinitialize call, from any stack, tears it down anyway. If a second stack picks up the same object and then releases it, OnDeinitialize runs while the first stack is still using the specialization. When the first stack later releases it, OnDeinitialize runs a second time. A stack that never initialized the object can tear it down too. The specialization should stay set up as long as any stack that initialized it still holds it, and OnDeinitialize should run exactly once, when the last such stack lets go.

Today `initialize` is guarded by the `initialized` flag. The first caller sets `inputStack`, reads `InputOptions.current` and runs `OnInitialize`. Every later call while the flag is set returns immediately, and nothing records that another stack asked. `deinitialize` has no guard at all. It swaps `inputStack` to the given stack, runs `OnDeinitialize`, puts the previous stack back and clears the flag, whoever the caller is.

The stack calls `initialize(this)` and `deinitialize(this)` on the specializations it manages, so both methods are called by stacks in pairs. The asymmetry breaks as soon as two stacks share an object. Take stack A initializing a specialization, then stack B initializing it. B's call is a no-op and `inputStack` stays A. When B deinitializes, `OnDeinitialize` runs with `inputStack` set to B, `inputStack` goes back to A, and `initialized` becomes false. A still routes gestures to a specialization that has cleaned itself up. Some subclasses use `OnInitialize`/`OnDeinitialize` for real state, for example a long-press gesture, so this is probably not harmless. When A later deinitializes, `OnDeinitialize` runs a second time on an object that was never set up again. A third stack C that never called `initialize` can also trigger `OnDeinitialize` just by calling `deinitialize`.

What I want is ownership tracking: remember every stack that has initialized the specialization and not yet released it. I'll keep a private list of those stacks in the order they arrived. It needs `System.Collections.Generic`, so that import comes in as well. `initialize` adds the stack if it isn't already in the list, then keeps its existing early return. The first caller still sets `inputStack` and runs `OnInitialize` exactly as now. A repeat call from the same stack stays a no-op, so the "once per pair" idea survives for a single stack.

`deinitialize` returns at once if removing the stack from the list fails. That covers a stack that never initialized the object and a stack that already released it, and neither runs `OnDeinitialize` any more. If other stacks remain after the removal, the specialization stays initialized. `inputStack` is pointed at the most recently added remaining stack, so it never refers to a stack that has let go. Only when the list becomes empty does it set `inputStack` to the caller, run `OnDeinitialize` and clear `initialized`. The old restore of the previous stack goes away because it is no longer needed. On that path the caller is the only owner left. In the ordinary single-stack case it is the same stack that was there before, so `inputStack` ends up where it always did.

I considered a plain counter instead of a list. A counter cannot tell a stray `deinitialize` from a legitimate one, and it cannot tell which stack should become `inputStack` when the original one leaves first. A list is just as cheap for the handful of stacks involved and answers both questions. I also considered re-running `OnInitialize` whenever a new stack arrives. That would double-initialize subclasses, which is the same bug in the other direction, so the first-caller rule stays.

Two examples. With A then B initializing and B deinitializing: today `OnDeinitialize` runs and `initialized` is false. With the change the list drops to [A], `inputStack` is A, and nothing is torn down. A's later deinitialize then runs `OnDeinitialize` once. With C deinitializing an object only A initialized: today `OnDeinitialize` runs and the flag clears. With the change the call returns immediately and A keeps a working specialization.

Edge cases: A deinitializing before B leaves [B], so `inputStack` switches to B, which is the stack still using it. Initializing twice from A and deinitializing once from A releases it fully, which matches current single-stack behaviour. The protected `initialized` field stays true while the list is non-empty and is cleared just after `OnDeinitialize` runs once the list empties, so subclasses that read it see consistent values. The comments in both methods currently describe the old behaviour, and I'll rewrite them to match.

A test should pin down several things: `OnDeinitialize` runs exactly once across an A-init, B-init, B-deinit, A-deinit sequence; a deinitialize from a stack that never initialized changes nothing; `inputStack` follows the remaining stack when the first owner leaves early; and a lone stack's init/deinit pair behaves exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,10 @@
 	protected InputOptions inputOptions;
 
 	protected bool initialized;
+
+	// Every stack that has initialized this specialization and not yet deinitialized it,
+	// in the order they did so. The specialization stays initialized while any remain.
+	private readonly List<InputStack> initializingStacks = new List<InputStack>();
 
 	protected TargetType[] getTargets<TargetType>() where TargetType: class
 	{
@@ -85,8 +90,9 @@
 
 	public void initialize(InputStack stack)
 	{
-		// Initialization happens once per initialize and deinitialize pair; repeat calls are
-		// no-ops.
+		// Every stack that initializes this specialization is remembered, but OnInitialize only
+		// runs for the first one; later calls while initialized do nothing else.
+		if (!initializingStacks.Contains(stack)) initializingStacks.Add(stack);
 		if (initialized) return;
 		initialized = true;
 		inputStack = stack;
@@ -96,12 +102,20 @@
 
 	public void deinitialize(InputStack stack)
 	{
-		// OnDeinitialize runs with the given stack, and then the previous stack is restored. Only
-		// the initialized flag is reset.
-		var previousStack = inputStack;
+		// A stack that never initialized this specialization (or already deinitialized it) has
+		// no say over it. While other stacks still hold it, it stays initialized and follows
+		// the most recent remaining stack. Only the last stack to let go runs OnDeinitialize,
+		// with inputStack set to that stack.
+		if (!initializingStacks.Remove(stack)) return;
+
+		if (initializingStacks.Count > 0)
+		{
+			inputStack = initializingStacks[initializingStacks.Count - 1];
+			return;
+		}
+
 		inputStack = stack;
 		OnDeinitialize();
-		inputStack = previousStack;
 		initialized = false;
 	}
 
